A setup request for a repair facility can only be written as a whole: every user goes out in one usersToConfigure block. A caller who wants to send a large facility's users in smaller portions must slice the list and repeat the facility ID by hand. Let a request be divided into several, each with at most a chosen number of users, keeping order and facility, and leaving the original untouched.

WriteXml hands the entire UsersToConfigure list to CollectionXmlConverter.WriteFullXml, so one request object always means one wrapper element with every user in it. Nothing is wrong with that output. What is missing is a way to get smaller requests from a large one. Doing it outside the class means index arithmetic on the list plus remembering to carry RepairFacilityID over to each portion, and forgetting the latter would silently leave an ID of zero on an object built with the default constructor.

I want the division to live on the request itself, since the facility ID and the users are both here. The alternative is to have WriteXml emit several usersToConfigure blocks, but that changes the document that a reader of this format expects, so I leave the writing alone. Each portion is an ordinary FirstUseUserSetupRequest, which writes itself with the same two elements as today. I return a finished List rather than a lazy sequence, so that a bad limit fails at the call and later changes to the source list do not shift the portions halfway through.

Take facility 42 with five users A to E. At present the only output is one request with all five. With a limit of 2, the new method gives three requests, all for facility 42, holding A and B, then C and D, then E. With a limit of 10, Math.Min picks the five remaining users and the result is a single request with all of them. The original still holds its five users in either case, because GetRange builds a new list for each portion. The user objects themselves are shared, not cloned, so altering A through a portion alters it in the original too; the doc comment says so.

The empty request needs a decision. Returning no portions would mean that a caller looping over the result sends nothing, whereas writing the request directly still produces a document with the facility ID. I therefore run the loop body at least once, so zero users give one request with zero users. A limit below 1 can never make progress, so it raises ArgumentOutOfRangeException, which is why the file now needs the System namespace. If UsersToConfigure is null, the method fails on the Count access; I add no special meaning for that state. Advancing by the number actually taken, not by the limit, also keeps int.MaxValue from pushing the position past the end of the list.

Tests should pin down an uneven division such as five by two, including order and facility ID, an exact one such as four by two giving two requests and no empty third, the empty request, a limit larger than the list, and limits of 0 and -1 being rejected. One more should add a user to a portion and check that the original count stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENSALIX.Framework;
@@ -74,6 +75,36 @@
             CollectionXmlConverter.WriteFullXml<FirstUseUser>(xmlWriter, this.UsersToConfigure, XmlTag.UsersToConfigure);
         }
 
+        /// <summary>
+        /// Splits this request into requests for the same repair facility that each hold a limited number of users.
+        /// This request is not changed; the new requests have their own lists but share the user objects.
+        /// </summary>
+        /// <param name="maximumUsers">The most users that one request may hold. Must be at least 1.</param>
+        /// <returns>The requests, with the users in their present order.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when maximumUsers is less than 1.</exception>
+        public List<FirstUseUserSetupRequest> SplitByUserCount(int maximumUsers)
+        {
+            if (maximumUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumUsers", "A request must be allowed to hold at least one user.");
+            }
+
+            List<FirstUseUserSetupRequest> requests = new List<FirstUseUserSetupRequest>();
+            int start = 0;
+
+            // The body runs at least once, so a request without users still results in one
+            // request that carries the repair facility's ID.
+            do
+            {
+                int count = Math.Min(maximumUsers, this.UsersToConfigure.Count - start);
+                requests.Add(new FirstUseUserSetupRequest(this.RepairFacilityID, this.UsersToConfigure.GetRange(start, count)));
+                start += count;
+            }
+            while (start < this.UsersToConfigure.Count);
+
+            return requests;
+        }
+
         private static class XmlTag
         {
             internal const string Root = "firstUseUserSetupRequest";
